The service log entry for a request loses database connections when the request works with more than one data module. Each call to setDBConns throws away what earlier calls recorded, so DBConns shows only the last module's connections, and a last module with an empty table blanks the value altogether.

DBConns should report the connections of every module handed over for the request, with identical alias and connection pairs shown once. The alias[connection] text format, and the result for a single module, must stay as they are. Without this, the log misstates which databases a request touched.

The header describes this class as collecting the log data of one service request. The connection text does not live up to that. setDBConns takes the table of the module it is given, writes each alias and connection into a fresh StringWriter, strips the leading comma and assigns the result to _dbConns. Nothing from the previous value goes into the new one, so the field holds the connections of the most recent module, not those of the request.

Two calls show it. A first module with A→x gives ",A[x]" in the writer and "A[x]" in the field. A second module with B→y starts a new writer and leaves "B[y]", and A is gone. If the second module has an empty table, the writer yields an empty string, the length test picks string.Empty, and the log claims that no connection was used. That last case also sits badly beside the documented rule that a null module or table keeps the previous value: a module with no connections has just as little to say, yet it erases everything.

What I want is for each call to contribute to the request's record. The smallest idea would be to append the new text to the old with a comma. That fails as soon as the same module is handed over twice, because A[x] would become "A[x],A[x]". Searching the joined text for a pair before appending is no better: a pair such as A[x] would be found inside AA[x] and wrongly skipped. So I keep the finished pairs as separate items and compare whole items.

Another option is to merge into a Hashtable keyed by alias, since the input already has that shape. I decide against it because two modules may use the same alias for different connections. Keyed by alias, the later one would replace the earlier, which is the same loss on a smaller scale. With whole pairs in a list, A→x followed by A→y gives "A[x],A[y]", which is what the request really used. A list also keeps the order of arrival, whereas a merged Hashtable could reshuffle earlier entries whenever a new one comes in.

With the new lines, the A→x then B→y example gives "A[x]" after the first call and "A[x],B[y]" after the second. Following that with an empty table adds no pair, and joining the same list again gives the same text. An empty table on a first call still gives an empty string, because joining no items yields one. Passing the first module again finds A[x] already in the list and changes nothing.

For a single module the outcome should match today's exactly. The pairs are still built by the same concatenation, minus the leading comma, so a null connection still comes out as A[]. The loop still walks the keys in Hashtable order, and the separator is still a comma. Since the commas now come from the join, the step that drops the first character has no purpose and goes away with the writer.

The visible difference is that a second call no longer replaces the first. Anyone who relies on setDBConns to reset the value would notice, and so would anyone who reuses one instance for several requests. Given that the header speaks of one request and a start time taken at construction, I expect one instance per request, but that is worth checking at the places that create it. It is also worth checking whether a connection's text can vary between two calls for the same module; if so, both forms would be listed. The comment on the method describes the leading comma and the kept previous value, so it has to be rewritten to describe the collecting behaviour.

A test should pin down the single-module text, two modules with different aliases, the same module twice, one alias with two connections, and an empty table after a filled one. For tables with more than one alias it should compare the set of pairs and not a fixed string, as their order within one call follows the Hashtable.

@@ -1,6 +1,7 @@
 /*
  * Collects one service request's log data as an ILogPacket: the start time taken at construction,
- * client, user, service code and parameters, HTTP context, outcome and error. OZMonitorLogTarget
+ * client, user, service code and parameters, HTTP context, outcome, error and the connections of
+ * every data module handed to it. OZMonitorLogTarget
  * reads it to build start and end monitor records.
  */
 using System.Threading;
@@ -21,6 +22,10 @@
 	private string _serviceParameters;
 	private string _userName;
 	private string _dbConns = string.Empty;
+	/// <summary>
+	/// The distinct alias[connection] pairs behind _dbConns, in the order they were first seen.
+	/// </summary>
+	private System.Collections.ArrayList _dbConnPairs = new System.Collections.ArrayList();
 	private int _serviceCode;
 	private int _serviceStatus;
 	private HttpContext _httpContext;
@@ -163,6 +168,9 @@
 			return Thread.CurrentThread.Name;
 		}
 	}
+	/// <summary>
+	/// Connections of all data modules passed to setDBConns so far; empty if there were none.
+	/// </summary>
 	public string DBConns
 	{
 		get
@@ -183,10 +191,11 @@
 		this._serviceStatus = (isSuccessful ? 9001 : 9002);
 	}
 	/// <summary>
-	/// Builds alias[connection] pairs joined by commas: each pair is written with a leading comma,
-	/// then the first character is dropped. Example: aliases A→x and B→y give ",A[x],B[y]", which
-	/// becomes "A[x],B[y]". Order follows the Hashtable. A null module or table keeps the previous
-	/// value.
+	/// Adds the module's alias[connection] pairs to those already collected and joins them all by
+	/// commas. Example: a module with A→x gives "A[x]", and a later one with B→y makes it
+	/// "A[x],B[y]". A pair already present is not repeated, while one alias with two connections
+	/// gives two pairs. Order follows the calls and, within a call, the Hashtable. A null module,
+	/// or a null or empty table, keeps the previous value.
 	/// </summary>
 	public void setDBConns(OZDataModule dm)
 	{
@@ -195,20 +204,21 @@
 			System.Collections.Hashtable conns = dm.DBConns;
 			if (conns != null)
 			{
-				System.IO.StringWriter writer = new System.IO.StringWriter();
 				foreach (string alias in conns.Keys)
 				{
-					writer.Write(string.Concat(new object[]
+					string pair = string.Concat(new object[]
 					{
-						",",
 						alias,
 						"[",
 						conns[alias],
 						"]"
-					}));
+					});
+					if (!this._dbConnPairs.Contains(pair))
+					{
+						this._dbConnPairs.Add(pair);
+					}
 				}
-				string text = writer.ToString();
-				this._dbConns = (text.Length > 0) ? text.Substring(1) : string.Empty;
+				this._dbConns = string.Join(",", (string[])this._dbConnPairs.ToArray(typeof(string)));
 			}
 		}
 	}
